The favourite animal's reaction after a level is paced by a single number of quiet runs, the same for every way a game can finish. Designers cannot let the animal cheer more readily after a big win, hold it back after a narrow loss, or silence one outcome altogether. We want the number of quiet runs to be configurable separately for each finish that has its own reaction line, with an option to switch a finish off. A run with a silenced finish still counts as quiet. Configurations that say nothing new must behave exactly as today.

The pacing of the animal's reaction comes down to one comparison. hasIgnored checks TaskIgnoreCount against IgnoresAllowed from AnimalFinishReactionConfig, and CanReact joins that with the level check. The count rises by one on each run without a reaction and returns to zero when one is shown, so IgnoresAllowed is the number of quiet runs needed between two bubbles.

Nothing in that comparison knows how the game ended. The bubble is worded by the finish, but the decision to show it is not, so a big win and a close fail wait for exactly the same count. If a designer lowers the number to make wins feel livelier, the animal also speaks up more often after narrow losses, which is where a comment is most likely to grate. There is also no clean way to silence one outcome.

The need is therefore a setting per finish that sits beside the shared one. I add five integers to AnimalFinishReactionConfig, for close win, last move win, tied hare win, big win and close fail. A value of zero or more replaces the shared number for that finish. SharedIgnores, which is -1 and the initial value of all five, means the shared IgnoresAllowed applies. NeverReact, which is -2, mutes the finish.

I consider a list of entries, each pairing a finish name with a number. It would be shorter to look up, but it needs name parsing, a rule for duplicates and a decision about misspelt names. Plain integers marked with LitJson.JsonInclude follow what the config class already does with IgnoresAllowed, and a reader can see every possible setting at a glance. The cost is a switch with five cases, which is acceptable for a set of outcomes that seldom changes.

The two special values live as public constants on ActionAnimalLevelReaction, so the config class can use SharedIgnores for its initial values and the meaning of a negative number is written down once. Keeping them off the config class also leaves that class as pure data, with nothing on it that a serializer might pick up by accident.

An example shows the difference. Take IgnoresAllowed at 4, the big win setting at 1, and a count of 1 on an eligible level after a big win. Today the test is 1 >= 4, so CanReact is false and the animal stays quiet. With the new setting the test is 1 >= 1, so CanReact is true. A close win at the same count with its setting left at -1 still compares 1 with 4 and stays quiet.

Muting works the other way. With IgnoresAllowed at 4, a count of 6 and a close fail, the present comparison 6 >= 4 lets the animal react. If the close fail setting is -2, isMuted is true and CanReact returns false whatever the count is. I keep this as its own check instead of turning NeverReact into a huge number, because a condition called isMuted says why the animal is silent.

The count stays a single shared one. Separate counts per finish sound tidy, but they would let several outcomes become due together and produce bubbles on consecutive runs, which defeats the pacing. With one count, each setting answers a simple question: how long must the animal have been quiet before this kind of finish may break the silence. TaskIgnoreCount is also a public static, so other code may read it, and its meaning should not shift.

That leaves the question of what a muted run does to the count. It goes through the same branch of OnEnter as any other run without a reaction, so the count rises. In the close fail example it goes from 6 to 7, and an eligible close win right after it can react at once. That seems right, since the player has in fact seen no bubble. I put a short comment at the increment so that nobody later takes it for an oversight.

Negative values need a firm rule. Only -2 mutes; any other negative number, including a stray -5, falls back to the shared setting, because hasIgnored replaces everything below zero with IgnoresAllowed. Zero is a real value and means the finish can react on every eligible run, since the count starts at zero and never drops below it. A finish outside the five cases gets SharedIgnores from the helper and so keeps the shared number.

The order inside CanReact matters a little. The level check stays first, so on a level that does not qualify neither the finish nor the new settings are looked at, just as hasIgnored is not reached there today. The mute check comes next and the count last. Putting the mute in CanReact and not in OnEnter means any other code that asks CanReact beforehand gets an answer that agrees with what the state goes on to do.

Compatibility rests on the initial values. GameConfig builds its AnimalFinishReactionConfig with the parameterless constructor, so all five settings begin at -1 there and every finish takes the shared path. A stored configuration without the new names should probably keep those initial values when LitJson fills the object, but this still has to be checked against the loader in use. If missing fields came through as zero, every finish would become eager, so it is worth confirming before release.

Tests should pin down the default first: with all five settings at -1 and IgnoresAllowed at 2, a count of 1 must refuse and a count of 2 must allow, for each finish on an eligible level. Then one finish with its own number should be checked just below and exactly at that number while another finish still follows the shared one. A muted finish should refuse at a high count and raise that count by one through OnEnter. Zero and an odd negative such as -5 complete the set.

@@ -1,16 +1,26 @@
 /*
  * Shows a speech bubble from the player's favorite animal after a level, worded by how the game
  * finished. It only shows on the newest level and once enough earlier runs went without a
- * reaction. OnEnter either shows the bubble and exits after a delay or counts the skip and exits
- * at once.
+ * reaction; how many is enough can differ per finish type, and a finish type can be muted. OnEnter
+ * either shows the bubble and exits after a delay or counts the skip and exits at once.
  */
 using UnityEngine;
 
 public class ActionAnimalLevelReaction : FSMBase
 {
     /// <summary>
+    /// Value for a finish type's own setting: the shared IgnoresAllowed applies.
+    /// </summary>
+    public const int SharedIgnores = -1;
+
+    /// <summary>
+    /// Value for a finish type's own setting: that finish type never shows a bubble.
+    /// </summary>
+    public const int NeverReact = -2;
+
+    /// <summary>
     /// Static, so it carries across instances: it rises by one on each run without a reaction and
-    /// returns to zero when one is shown.
+    /// returns to zero when one is shown. All finish types share this one count.
     /// </summary>
     public static int TaskIgnoreCount;
 
@@ -46,6 +56,8 @@
         }
         else
         {
+            // A muted finish type counts as well: the player saw no bubble, so the next finish
+            // that may react is one run closer.
             TaskIgnoreCount++;
 
             ExitState();
@@ -105,9 +117,13 @@
         return key;
     }
 
+    /// <summary>
+    /// True when the played level qualifies, its finish type is not muted and enough runs went
+    /// without a reaction for that finish type.
+    /// </summary>
     public static bool CanReact()
     {
-        bool canReact = isLevel() && hasIgnored();
+        bool canReact = isLevel() && !isMuted() && hasIgnored();
 
         return canReact;
     }
@@ -122,11 +138,66 @@
         return level;
     }
 
+    private static int ignoresFromFinishType()
+    {
+        AnimalFinishReactionConfig config = GameConfig.instance.AnimalFinishReactionConfig;
+
+        // Finish types without a setting of their own follow the shared one.
+        int ignores = SharedIgnores;
+
+        switch (GameManager.PostGameInfo.finishType)
+        {
+            case MovesModel.FinishType.CLOSE_WIN:
+                {
+                    ignores = config.CloseWinIgnoresAllowed;
+                    break;
+                }
+            case MovesModel.FinishType.LAST_MOVE_WIN:
+                {
+                    ignores = config.LastMoveWinIgnoresAllowed;
+                    break;
+                }
+            case MovesModel.FinishType.TIED_HARE_WIN:
+                {
+                    ignores = config.TiedHareWinIgnoresAllowed;
+                    break;
+                }
+            case MovesModel.FinishType.BIG_WIN:
+                {
+                    ignores = config.BigWinIgnoresAllowed;
+                    break;
+                }
+            case MovesModel.FinishType.CLOSE_FAIL:
+                {
+                    ignores = config.CloseFailIgnoresAllowed;
+                    break;
+                }
+            default:
+                break;
+        }
+
+        return ignores;
+    }
+
+    private static bool isMuted()
+    {
+        bool muted = ignoresFromFinishType() == NeverReact;
+
+        return muted;
+    }
+
     private static bool hasIgnored()
     {
-        // With IgnoresAllowed 2, two runs without a reaction bring the count to 2, so the third
+        int ignoresAllowed = ignoresFromFinishType();
+
+        if (ignoresAllowed < 0)
+        {
+            ignoresAllowed = GameConfig.instance.AnimalFinishReactionConfig.IgnoresAllowed;
+        }
+
+        // With 2 ignores allowed, two runs without a reaction bring the count to 2, so the third
         // run can react.
-        bool hasIgnored = TaskIgnoreCount >= GameConfig.instance.AnimalFinishReactionConfig.IgnoresAllowed;
+        bool hasIgnored = TaskIgnoreCount >= ignoresAllowed;
 
         return hasIgnored;
     }
@@ -139,4 +210,17 @@
     public int LevelRequirement;
     [LitJson.JsonInclude]
     public int IgnoresAllowed;
+
+    // Per finish type: zero or more replaces IgnoresAllowed for that finish, NeverReact (-2) mutes
+    // it, and any other negative value keeps the shared IgnoresAllowed.
+    [LitJson.JsonInclude]
+    public int CloseWinIgnoresAllowed = ActionAnimalLevelReaction.SharedIgnores;
+    [LitJson.JsonInclude]
+    public int LastMoveWinIgnoresAllowed = ActionAnimalLevelReaction.SharedIgnores;
+    [LitJson.JsonInclude]
+    public int TiedHareWinIgnoresAllowed = ActionAnimalLevelReaction.SharedIgnores;
+    [LitJson.JsonInclude]
+    public int BigWinIgnoresAllowed = ActionAnimalLevelReaction.SharedIgnores;
+    [LitJson.JsonInclude]
+    public int CloseFailIgnoresAllowed = ActionAnimalLevelReaction.SharedIgnores;
 }
